The CSWiimote tests check that a callback hears each changed button, but they leave its lifecycle around that untested. Nothing checks that a report which repeats the same buttons stays silent, or that a second SetCallback takes the place of the first rather than adding to it. Nothing checks that Disconnect stops the callback, or that Disconnect twice reports false. Nothing checks that a controller let go by Disconnect can be connected again with one handler and LED 1. These cases should be covered, because a controller that keeps talking to a dropped or replaced callback is easy to miss.

The class runs CSWiimote against stand-in controllers that it puts into the static InRange list. It plays reports with SendReport and then looks at return values, LEDs, the report type and how many handlers the controller's event holds. The button tests all go through PlayAAndUp. That helper connects, presses A and Up, sends a report, releases A and sends again. The other tests check Connect's search order, Disconnect's return value, the LED mask and battery updates.

What is missing is the part of CSWiimote's job that lies between "a button changed" and "the caller hears it". Only one test looks at the handler count. It counts by reflection after a repeated Connect, to show that connecting twice does not double the subscription. No test does the same after a Disconnect and a fresh Connect, although that is the likelier path for a second subscription to creep in. No test sends a report whose buttons match the last one. BatteryStateFollowsEachReport comes close, since it changes only the battery and expects no call. But there the buttons start and stay released. A button held across two reports is a different case: if CSWiimote compared against the wrong previous state, it would repeat the press.

Two more gaps lie in how callbacks are handed over. SetCallback can be called while already connected, and the tests never do that twice. Each test that registers a callback does so once. So it is not pinned down whether a second registration replaces the first or whether both keep firing. Disconnect is only checked for its return value and the IsConnected flags. It is never checked that a controller which goes on sending after Disconnect reaches nobody.

I want new cases, not changes to the existing ones. In DisconnectReleasesHeldHandle I extend the same scenario. After the first Disconnect returns true, a second Disconnect should return false, matching the false the test already expects before anything was connected. Then Connect on the same controller must succeed again, leave both sides connected, set LED 1 as a fresh connection does, and leave exactly one handler on the controller. Between the Disconnect and the reconnect, the handler count should be zero. I expect CSWiimote detaches its handler when it releases the handle, and this test is where that expectation gets written down.

The handler count needs the reflection read that is now inline in ConnectFindsAcceptingController. Rather than copy it, I move it into a small private helper that returns the number of handlers. It returns zero when the private field is null, which is what an event with no subscribers holds. The existing check changes from Assert.Single on the invocation list to Assert.Equal(1, ...) on the helper. That is the same claim: a single entry, and still a failure for zero or two. The comment explaining that the handlers sit in a private field of the same name moves along with the code it explains.

The new button cases all press and release buttons, and PlayAAndUp already spells that out as pairs of state assignments followed by SendReport. I add a helper that sets A and Up to given values and sends one report, and PlayAAndUp uses it too. Its two reports become Press(true, true) and Press(false, true). The second call sets Up to true again, which it already was, so the states sent are exactly those of today: A and Up down, then only Up down. The two callback tests that rely on PlayAAndUp still expect "7 A True", "7 Up True", "7 A False", and they still get it.

I considered making PlayAAndUp itself configurable, with flags to disconnect or re-register partway through. That would bury each new case's point inside a helper. Separate short facts read better and fail with clearer names. So PlayAAndUp keeps its one scenario, and the new tests build their own short sequences from the press helper.

The tests are these. DisconnectSilencesCallback registers a recorder with subject 7, connects, and presses A. It then disconnects and releases A through the controller. The recorder must hold only "7 A True". Today nothing asserts this. If CSWiimote kept its handler after Disconnect, the list would end up as "7 A True", "7 A False", and the test would catch it. UnchangedReportCallsNothing presses A, then sends the same state again. One call is expected, not two. LaterCallbackReplacesEarlier registers a first recorder with subject 7 and connects. It presses A, registers a second recorder with subject 8 while still connected, and releases A. The first recorder must hold only "7 A True" and the second only "8 A False". That also checks that the new subject pointer travels with the new callback.

Take LaterCallbackReplacesEarlier as an example input. If SetCallback appended rather than replaced, the first list would read "7 A True", "7 A False" and the test would fail on it. With replacement, the lists are as stated. For the reconnect, the controller has LED 1 after the first Connect. Since the test does not reset the LEDs in between, the LED check after reconnecting only confirms that the value is still 1 after a fresh connection. It does not show that it was written twice. The handler counts carry the real weight there: one, then zero, then one.

Ordering matters because of the shared static list. The constructor clears InRange before each test, and each new test adds its controller before Connect, as the existing ones do. Registration before Connect follows the pattern of PlayAAndUp, so the callback is in place when the handler is attached. In LaterCallbackReplacesEarlier the second registration comes after Connect, which is the point of that case. The lambdas format their entries exactly as the existing delegate test does, so the expected strings line up with what is already asserted there.

I place the new tests by what they touch. The disconnect case sits beside DisconnectReleasesHeldHandle. The repeated-report case follows the battery test, which is its nearest relative. The replacement case follows the function-pointer test, with the other SetCallback uses. The two helpers sit with PlayAAndUp at the bottom. Nothing is loosened: every assertion that stands today still stands, in the same or an equivalent form.

The file header speaks of asserting on LEDs, report type and handlers, and the class summary explains why everything is in one class. Both stay true, so neither comment needs changing. No production code and no public name moves. Only this test class grows, gaining several cases and two private helpers.

@@ -51,11 +51,7 @@
 
 			// Connecting again on the live controller leaves it one handler.
 			Assert.True(cs.Connect());
-			// The event's handlers sit in a private field of the same name, read here by
-			// reflection to count them.
-			Delegate handlers = (Delegate)typeof(Wiimote)
-				.GetField("WiimoteChanged", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(other);
-			Assert.Single(handlers.GetInvocationList());
+			Assert.Equal(1, HandlerCount(other));
 		}
 
 		[Fact]
@@ -67,6 +63,30 @@
 			Assert.True(cs.Disconnect());
 			Assert.False(cs.IsConnected());
 			Assert.False(controller.IsConnected());
+			Assert.Equal(0, HandlerCount(controller));
+			// With the handle released there is nothing left to let go of.
+			Assert.False(cs.Disconnect());
+
+			// The released controller can be taken again, and holds one handler, not two.
+			Assert.True(cs.Connect());
+			Assert.True(cs.IsConnected());
+			Assert.True(controller.IsConnected());
+			Assert.Equal(1, controller.LEDs);
+			Assert.Equal(1, HandlerCount(controller));
+		}
+
+		[Fact]
+		public void DisconnectSilencesCallback()
+		{
+			List<string> calls = new List<string>();
+			cs.SetCallback((subject, button, pressed) => calls.Add($"{subject} {button} {pressed}"), (IntPtr)7);
+			WiimoteCollection.InRange.Add(controller);
+			cs.Connect();
+			Press(true, false);
+			cs.Disconnect();
+			// The controller keeps sending, but the released handle hears none of it.
+			Press(false, false);
+			Assert.Equal(new[] { "7 A True" }, calls);
 		}
 
 		[Fact]
@@ -102,6 +122,19 @@
 		}
 
 		[Fact]
+		public void UnchangedReportCallsNothing()
+		{
+			List<string> calls = new List<string>();
+			cs.SetCallback((subject, button, pressed) => calls.Add($"{subject} {button} {pressed}"), (IntPtr)7);
+			WiimoteCollection.InRange.Add(controller);
+			cs.Connect();
+			Press(true, false);
+			// A is still held in the second report, so nothing changed and nothing is heard.
+			Press(true, false);
+			Assert.Equal(new[] { "7 A True" }, calls);
+		}
+
+		[Fact]
 		public void DelegateHearsEachChangedButton()
 		{
 			List<string> calls = new List<string>();
@@ -123,6 +156,22 @@
 			GC.KeepAlive(callback);
 		}
 
+		[Fact]
+		public void LaterCallbackReplacesEarlier()
+		{
+			List<string> first = new List<string>();
+			List<string> second = new List<string>();
+			cs.SetCallback((subject, button, pressed) => first.Add($"{subject} {button} {pressed}"), (IntPtr)7);
+			WiimoteCollection.InRange.Add(controller);
+			cs.Connect();
+			Press(true, false);
+			// Registering while connected takes the place of the first callback and its subject.
+			cs.SetCallback((subject, button, pressed) => second.Add($"{subject} {button} {pressed}"), (IntPtr)8);
+			Press(false, false);
+			Assert.Equal(new[] { "7 A True" }, first);
+			Assert.Equal(new[] { "8 A False" }, second);
+		}
+
 		/// <summary>
 		/// Connects, presses A and Up together, then releases A.
 		/// </summary>
@@ -130,12 +179,31 @@
 		{
 			WiimoteCollection.InRange.Add(controller);
 			cs.Connect();
-			controller.WiimoteState.ButtonState.A = true;
-			controller.WiimoteState.ButtonState.Up = true;
+			Press(true, true);
+			Press(false, true);
+			return calls;
+		}
+
+		/// <summary>
+		/// Sets A and Up on the controller and sends one report.
+		/// </summary>
+		private void Press(bool a, bool up)
+		{
+			controller.WiimoteState.ButtonState.A = a;
+			controller.WiimoteState.ButtonState.Up = up;
 			controller.SendReport();
-			controller.WiimoteState.ButtonState.A = false;
-			controller.SendReport();
-			return calls;
+		}
+
+		/// <summary>
+		/// Counts the handlers on a controller's WiimoteChanged event.
+		/// </summary>
+		private static int HandlerCount(Wiimote wiimote)
+		{
+			// The event's handlers sit in a private field of the same name, read here by
+			// reflection to count them; it is null when nothing is attached.
+			Delegate handlers = (Delegate)typeof(Wiimote)
+				.GetField("WiimoteChanged", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(wiimote);
+			return handlers == null ? 0 : handlers.GetInvocationList().Length;
 		}
 	}
 }
